The shield's flight code repeats itself. The shield flies out, turns back and homes in on the player, but the homing step and the distance-to-player check are written out separately in the return-to-player part of the frame update and in the outward flight. The tuning numbers (6 second flight, 10 unit reach, 0.5 catch distance, 0.1 homing step) are bare literals scattered through both paths, so a retune can easily change one copy and miss another. The flight code also carries redundant conditions, a double scene lookup and stray indentation. Tidy this up without changing how the shield behaves in any frame.

The component runs a shield throw in two phases, split on `existTime`. While `existTime < 6`, `Update` calls `MoveWithShoot`. That method translates the shield along the heading from `OnEnable` until it is 10 units from the player, then sets `back` and moves it towards the player by 0.1 per frame. Once it is within 0.5 it snaps onto the player and clears `back`. Once `existTime > 6`, `Update` takes over with its own copy of the homing step, `Vector3.MoveTowards(transform.position, player.transform.position, 0.1f)`, guarded by its own `Vector3.Distance(gameObject.transform.position, player.transform.position)` comparison against 0.5.

So the same two expressions are written out in full several times: the distance from the shield to the player and the 0.1-per-frame step towards the player. The distance appears twice in the `Update` return branch and twice in `MoveWithShoot`. The step appears once in each. The thresholds those copies compare against are bare literals: 6 twice, 10 once, 0.5 in three places. The 0.5 also appears a fourth time in the invincibility check against `playerPos`. Nothing ties these together. If someone raises the catch distance in the outward flight and forgets the return branch, the shield snaps home at one distance in one phase but docks at another in the other.

There are smaller awkward spots too. `MoveWithShoot` tests `else if (back && player != null)` inside a block that is already inside `if (player != null)` and already in the `else` of `if (!back)`, so both parts of that condition are always true there. Its whole first half is indented one level deeper than the method body. `OnEnable` calls `GameObject.Find("shipshow")` twice, once to test for null and once to assign, which is two scene searches for one answer.

My plan is to give the numbers names and to route the repeated expressions through two small private helpers. I am adding four private constants next to the other fields: `flightTime` (6), `maxDistance` (10), `catchDistance` (0.5) and `returnStep` (0.1). They are `const` and private, so nothing outside the class can depend on them, and the inspector-exposed public fields stay exactly as they are. One helper, `DistanceToPlayer`, returns the distance from `transform.position` to `player.transform.position`. The other, `StepTowardsPlayer`, applies the `MoveTowards` step of `returnStep`. The existing note that homing is per frame and not scaled by `deltaTime` moves onto that helper, because that is now the one place where it is true.

I considered going further and folding the return branch of `Update` and the `back` branch of `MoveWithShoot` into one "home and catch" routine. I am not doing that, because the two branches do not behave the same and merging them would change timing. `MoveWithShoot` moves first and then checks the distance in the same frame, snapping as soon as the step brings it inside 0.5. `Update` checks first and either moves or docks, never both in one frame. A shared routine would either dock the shield a frame early in the return phase or snap it a frame late in the outward phase. The docking in `Update` also reparents, disables the component and destroys `playerPos`, which the outward snap must not do. Only the parts that really are identical get shared.

I also keep the comparison structure in `Update` as it is, an `else if` on greater than `catchDistance` followed by an `else if` on less than it. This preserves the existing gap at exactly 0.5, where neither branch runs and the shield waits for the next frame. Writing it as a plain `else` would be tidier, but it would start docking at exactly 0.5, which is a behaviour change and not a cleanup.

In `MoveWithShoot` the redundant `back && player != null` becomes a plain `else`, and the block moves out one indentation level to line up with the rest of the method. The empty line inside the outward `Translate` block goes away. The `else` branch that destroys `playerPos` when there is no player stays, and so does the fact that execution still falls through to the `timeCount` check afterwards. Adding an early return there would be a different behaviour, so I leave that flow alone.

The `timeCount` invincibility check compares the shield's distance to `playerPos` with 0.5, and that becomes `catchDistance`. It is the same "close enough to count as home" radius, so sharing the name is honest. I keep the 0.8 seconds as a literal. The comparison `invincibleTime > 0.8` promotes the float to double and compares against double 0.8. A float constant 0.8f sits just above that double value, so it would change the result for an `invincibleTime` that lands exactly on 0.8f. A rename is not worth even that sliver of difference.

In `OnEnable`, the lookup is stored in a local and reused, so `player` becomes that object when it exists and `speed` is still set to 0.1f. That 0.1f stays a literal rather than `returnStep`. It is the outward translate speed for the preview ship, which only coincides in value with the homing step. Tying the two together would make a future change to one silently change the other.

All the numeric replacements compare exactly as before. An int literal 6 or 10 compared with a float is the same as 6f or 10f. 0.5 is exactly representable, so `< 0.5` against a double and `< catchDistance` against a float agree for every float distance. `returnStep` is 0.1f, the same float literal `MoveTowards` already receives. `gameObject.transform.position` and `transform.position` are the same value on a MonoBehaviour.

Take a worked case. `existTime` is 7 and the player sits 3 units away. The present code fails neither the null check nor the `> 0.5` test, and moves the shield 0.1 towards the player, leaving 2.9. With the new lines, `DistanceToPlayer()` returns 3, 3 > `catchDistance` holds, and `StepTowardsPlayer()` moves it 0.1, again leaving 2.9. If instead the distance is 0.3, both versions skip the first branch and take the second: they reparent to the player, snap the position, disable the component, clear `back`, zero `existTime` and destroy `playerPos`. At exactly 0.5 neither version does anything that frame.

A second case is the outward flight. `existTime` is 2, `back` is false and the distance is 9.9. Both versions translate by (x·speed, 0, z·speed). At 10.0 both set `back`. On the next frame, with `back` set, both step 0.1 towards the player and then test for less than 0.5. If the shield started that frame 0.55 away it ends at 0.45 and snaps onto the player in the same frame, exactly as before.

Nothing public changes. The fields `speed`, `timeCount`, `player`, `iniSpeed`, `shield`, `invincibleTime`, `existTime`, `shieldParent` and `playerLeftHitSize` keep their names and types, and elsewhere in the program a test simply adds the component with `AddComponent<Done_ShootMove>()`, which is untouched. The header comment still describes the behaviour correctly: 6 seconds, 10 units and the `shipshow` speed of 0.1 are all the same values.

A test should pin down the things a careless merge would break. After `flightTime` a shield 3 units from the player should end one update 2.9 away without docking. A shield 0.3 away should end parented to the player with the component disabled and `existTime` back at 0. During the outward phase, a shield with `back` set that ends a step inside 0.5 should sit exactly on the player with `back` cleared in that same frame.

@@ -37,6 +37,15 @@
 
     bool back = false;
 
+    // How long the shield flies before Update pulls it back for good.
+    private const float flightTime = 6f;
+    // How far the shield flies out before turning back.
+    private const float maxDistance = 10f;
+    // How close the shield must be to count as caught.
+    private const float catchDistance = 0.5f;
+    // How far the shield moves towards the player per frame while homing.
+    private const float returnStep = 0.1f;
+
     void OnEnable()
     {
         //获取shield 发射前的角度
@@ -49,15 +58,27 @@
 
         playerPos = GameObject.Find("playerPos");
         transform.parent = playerPos.transform;
-        if (GameObject.Find("shipshow") != null)
+        GameObject shipshow = GameObject.Find("shipshow");
+        if (shipshow != null)
         {
-            player = GameObject.Find("shipshow");
+            player = shipshow;
             speed = 0.1f;
         }
         else
         {
             player = GameObject.Find("Done_Player");
         }
+    }
+
+    float DistanceToPlayer()
+    {
+        return Vector3.Distance(transform.position, player.transform.position);
+    }
+
+    // Homing moves returnStep units per frame and is not scaled by deltaTime.
+    void StepTowardsPlayer()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, player.transform.position, returnStep);
     }
 
     void Update()
@@ -69,23 +90,22 @@
         existTime += Time.deltaTime;
 
         //生成时间小于6秒时移动
-        if (existTime < 6)
+        if (existTime < flightTime)
         {
             MoveWithShoot();
         }
         #region 回归
-        if(existTime > 6)
+        if(existTime > flightTime)
         {
             if (player == null)
             {
                 Destroy(playerPos);
             }
-            else if(Vector3.Distance(gameObject.transform.position, player.transform.position) > 0.5)
+            else if(DistanceToPlayer() > catchDistance)
             {
-                // Homing moves 0.1 units per frame and is not scaled by deltaTime.
-                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 0.1f);
+                StepTowardsPlayer();
             }
-            else if(Vector3.Distance(gameObject.transform.position, player.transform.position) < 0.5)
+            else if(DistanceToPlayer() < catchDistance)
             {
                 transform.parent = player.transform;
                 transform.position = player.transform.position;
@@ -102,41 +122,40 @@
 
     void MoveWithShoot()
     {
-            if (player != null)
+        if (player != null)
+        {
+            if (!back)
             {
-                if (!back)
+                if (DistanceToPlayer() < maxDistance)
                 {
-                    if ( Vector3.Distance(gameObject.transform.position, player.transform.position) < 10 )
-                    {
-                        transform.Translate(x * speed, 0, z * speed);
-
-                    }
-                    else
-                    {
-                        back = true;
-                    }
+                    transform.Translate(x * speed, 0, z * speed);
                 }
-                else if (back && player != null)
+                else
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 0.1f);
-
-                    if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 0.5)
-                    {
-                        transform.position = player.transform.position;
-                        back = false;
-                    }
+                    back = true;
                 }
             }
             else
             {
-                Destroy(playerPos);
+                StepTowardsPlayer();
+
+                if (DistanceToPlayer() < catchDistance)
+                {
+                    transform.position = player.transform.position;
+                    back = false;
+                }
             }
+        }
+        else
+        {
+            Destroy(playerPos);
+        }
 
         // While the shield sits within 0.5 of playerPos, the player is tagged "Shield" with speed
         // 0. After 0.8 seconds the tag, speed and counters are restored.
         if (timeCount > 1)
         {
-            if (Vector3.Distance(gameObject.transform.position, playerPos.transform.position) < 0.5)
+            if (Vector3.Distance(transform.position, playerPos.transform.position) < catchDistance)
             {
                 invincibleTime += Time.deltaTime;
                 player.tag = "Shield";
